When corners are found, the cell corners are built from the first two crossings of each side line with the top and bottom lines. If a side line crosses the top line in more than one blob, both "corners" of that side end up at the top. The cell is then trimmed with a collapsed quadrilateral and still reported as status 0. The bottom corner should be the bottommost crossing. A side whose top and bottom crossings are implausibly close should count as "no corners found".

Today the corner tuples are filled only when Row5 and Row6, the crossing centres of the left and right side lines, each hold more than one entry. They are always read at indices 0 and 1. The crossings come from a 3-column dilation of a side line, intersected with the union of the top and bottom lines, split by Connection and sorted by first point row. Each line is a polyline of short segments through every inlier. Where a side line meets the top line at a shallow digital angle, the overlap can probably fall apart into two small blobs. Index 1 is then a second top crossing rather than the bottom one. Nothing checks this. The four "corners" collapse into two rows near the top, yet hv_CellStatus stays 0, and the corner helpers work on a nonsense quadrilateral.

I want two things. First, the bottom corner of each side is the last crossing in the sorted tuple, not the second. Second, the two corners on each side must be a real distance apart. For the limit I use a tenth of the image height, the same 0.1 * hv_Height the function already uses to decide which bright components are large enough. If either side fails this, the corner tuples stay empty. The existing length test then sends the image into the fallback branch, which sets status 1 or 3. That branch already handles "no usable corners", so I add no new status code and no new path. Callers such as CheckEdge keep the same signature and the same set of possible status values.

I could instead remove duplicate crossings by merging blobs that are close together, but that needs a distance threshold of its own. It would also still pick the wrong blob if a stray crossing sat lower down. Taking the first and last crossing and checking the span is simpler, and it catches both kinds of failure. In the normal case of exactly two crossings, the last index is 1, so the corners are the same as today.

Example with Height 2000. Suppose Row5 is [40, 41, 1960] and Row6 is [38, 1955]. Today the left corners are rows 40 and 41. With the change they are rows 40 and 1960, a span of 1920 against a limit of 200, and the right side spans 1917, so the cell is trimmed correctly. Now suppose Row5 is [40, 45] and Row6 is [38, 1955]. Today this passes with a flat left side. With the change the left span of 5 is below 200, the tuples stay empty, and the fallback branch decides between status 1 and 3. That second case is a visible change for callers: such images no longer come back as status 0.

The new values are the last index of each side and the minimum span. I declare them with the other local control variables. The comments around the corner block must describe the new choice of corners and the span test. A test should pin down three cases: three crossings on one side choose the outer two, two crossings closer than a tenth of the height lead to status 1 or 3, and a clean cell still yields status 0.

@@ -63,6 +63,8 @@
 		HTuple hv_Phis = new HTuple(), hv_Signs = new HTuple();
 		HTuple hv_Area = new HTuple(), hv_Row = new HTuple();
 		HTuple hv_Column = new HTuple();
+		HTuple hv_LastLeft = new HTuple(), hv_LastRight = new HTuple();
+		HTuple hv_MinSpan = new HTuple();
 		HOperatorSet.GenEmptyObj(out ho_StdCellRegion);
 		HOperatorSet.GenEmptyObj(out ho_BadCellRegion);
 		HOperatorSet.GenEmptyObj(out ho_StdCornerDiff);
@@ -617,24 +619,34 @@
 		hv_usefullRow = new HTuple();
 		hv_usefullColumn = new HTuple();
 		// The corner order is [left-top, right-top, left-bottom, right-bottom], taken from the
-		// first two crossings of each side line. If either side line has fewer than two crossings,
-		// the tuples stay empty.
+		// first and the last crossing of each side line, so extra crossings in between (such as a
+		// top crossing split into two blobs) are skipped. If either side line has fewer than two
+		// crossings, or its first and last crossing are less than a tenth of the image height
+		// apart, the tuples stay empty.
 		if ((int)((new HTuple((new HTuple(hv_Row5.TupleLength())).TupleGreater(1))).TupleAnd(
 			new HTuple((new HTuple(hv_Row6.TupleLength())).TupleGreater(1)))) != 0)
 		{
-			hv_usefullRow = new HTuple();
-			hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row5.TupleSelect(0));
-			hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row6.TupleSelect(0));
-			hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row5.TupleSelect(1));
-			hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row6.TupleSelect(1));
-			hv_usefullColumn = new HTuple();
-			hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column5.TupleSelect(0));
-			hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column6.TupleSelect(0));
-			hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column5.TupleSelect(1));
-			hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column6.TupleSelect(1));
+			hv_LastLeft = (new HTuple(hv_Row5.TupleLength())) - 1;
+			hv_LastRight = (new HTuple(hv_Row6.TupleLength())) - 1;
+			hv_MinSpan = 0.1 * hv_Height;
+			if ((int)((new HTuple(((hv_Row5.TupleSelect(hv_LastLeft)) - (hv_Row5.TupleSelect(
+				0))).TupleGreaterEqual(hv_MinSpan))).TupleAnd(new HTuple(((hv_Row6.TupleSelect(
+				hv_LastRight)) - (hv_Row6.TupleSelect(0))).TupleGreaterEqual(hv_MinSpan)))) != 0)
+			{
+				hv_usefullRow = new HTuple();
+				hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row5.TupleSelect(0));
+				hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row6.TupleSelect(0));
+				hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row5.TupleSelect(hv_LastLeft));
+				hv_usefullRow = hv_usefullRow.TupleConcat(hv_Row6.TupleSelect(hv_LastRight));
+				hv_usefullColumn = new HTuple();
+				hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column5.TupleSelect(0));
+				hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column6.TupleSelect(0));
+				hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column5.TupleSelect(hv_LastLeft));
+				hv_usefullColumn = hv_usefullColumn.TupleConcat(hv_Column6.TupleSelect(hv_LastRight));
+			}
 		}
 		// The corner tuples hold either four entries or none, so this tests that both side lines
-		// gave two crossings.
+		// gave a top and a bottom crossing far enough apart.
 		if ((int)(new HTuple((new HTuple(hv_usefullRow.TupleLength())).TupleGreater(3))) != 0)
 		{
 			// For MeanDiameterD above 70, the cell, the edge region, all four lines and the
